When the user starts a certificate deletion, the dialog only appears once the certificates have come back from the remote service. Until then the delete command can be started again, perhaps on a different selection. Each run then opens its own dialog, so an outdated one for the earlier devices can appear, even on top of the current one. That is dangerous where certificates get deleted.

Only the most recent request should lead to a dialog. Earlier ones still loading should end quietly without one, even if the latest request finds no valid devices. Load failures must keep surfacing as today.

ExecuteAsync takes the valid devices, gets a fresh view model from provider, hands it the devices, awaits GetCertificatesAsync and then shows DeleteDialog modally. According to the header comment, Execute does not wait for any of this. So between the start of the fetch and the dialog there is a gap as long as the remote call takes, and nothing in this method remembers that a run is in progress. A second run started in that gap goes through exactly the same steps, and neither run knows about the other when its certificates arrive.

Take a first run for device A and, while it loads, a second run for device B. If A's certificates arrive first, the present lines open a dialog for A although the user has already moved on to B. When B's certificates arrive while that dialog is open, a modal dialog probably still lets continuations run, so B's dialog opens on top. If B answers first, the order is reversed and the outdated dialog for A lands over the current one. Either way someone can confirm deletion for devices they no longer mean.

The simplest idea is to ignore a new run while one is loading, but that picks the wrong winner: the user selects B, clicks delete and gets a dialog for A. The latest request should win instead. I give each run a number from a counter in the command and compare it with the newest number after the await. In the example A gets 1 and B gets 2; when A's certificates arrive, 1 is not 2 and the run returns, whichever answer comes first. B compares 2 with 2 and opens the only dialog. A single run gets 1, finds 1 and behaves as it does now. Really cancelling the older fetch would be nicer, but the call here passes only the view model and the devices, so I let it finish and discard its result.

The number has to be taken before GetValidDevices, not after the emptiness check. The header comment says that step comes with a maintenance warning, which is probably a message box. If the number were taken afterwards, an older fetch finishing while that warning is up would still count as current and open its dialog over it. The consequence is that a later request with no valid devices also retires the earlier one. I accept that: the last thing the user asked for decides, and showing a dialog for an older selection after that would be just as confusing.

The comparison belongs directly after the await and before UpdateCertificates, because that is the only point where time passes between the fetch and the dialog. Once the current dialog is open, any older run still loading already has an older number, so it cannot stack a second one. A plain int is enough as long as runs start on the UI thread; the continuation is awaited without leaving the captured context, and it already opens a dialog today. This also relies on the same command instance serving both clicks, which is probably so but should be checked where the command is created.

Failures stay as they are. If the fetch of an outdated run throws, the exception leaves the await before the comparison and reaches the returned task as before; hiding it would be a separate decision. What does change for a direct caller of ExecuteAsync is that the task can now complete without a dialog having been shown, if a newer run began meanwhile. The comment at the provider call claims that no state is kept between deletions, which the counter makes misleading, so it needs rewording, and the header should describe the new rule.

A test should hold two fetches open with task completion sources, release them in both orders and expect exactly one ShowDialog call, with the second run's view model. Further cases should cover a second run without valid devices, which yields no dialog at all, two runs one after the other, which yield two, and a failing outdated fetch, whose task must still fault.

@@ -1,8 +1,10 @@
 /*
  * Lets the user delete certificates from the filtered device selection. After GetValidDevices,
  * with the maintenance warning, it creates a fresh delete dialog view model, gives it the devices,
- * loads their certificates through the remote service and shows the dialog modally. Execute hands
- * the async flow to FailOnFaulted and returns without waiting.
+ * loads their certificates through the remote service and shows the dialog modally. The user can
+ * start another deletion while certificates are still loading; only the most recent request opens
+ * its dialog, an earlier one ends without showing anything. Execute hands the async flow to
+ * FailOnFaulted and returns without waiting.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     {
         private readonly ICertificateManagementRemoteService certificateManagementRemoteService;
         private readonly Func<DeleteDialogViewModel> provider;
+
+        // Number of the most recent delete request. Requests start and resume on the UI thread, so
+        // no locking is needed.
+        private int latestRequest;
 
         public DeleteCertificatesCommand(
             IDevelopmentFeatures developmentFeatures,
@@ -45,21 +51,43 @@
 
         public async Task ExecuteAsync()
         {
+            // Registered before the devices are determined, so that an older request cannot open
+            // its dialog while the user is still answering the maintenance warning of this one.
+            var request = RegisterRequest();
             var validDevices = GetValidDevices();
             if (!validDevices.Any())
             {
                 return;
             }
 
-            // A new view model comes from the provider on each run, so no state is kept between
-            // deletions.
+            // A new view model comes from the provider on each run, so overlapping requests never
+            // share devices or certificates.
             var viewModel = provider();
             // Devices are set before the certificate fetch; the dialog later passes them to the
             // delete job in OnOkAsync.
             viewModel.UpdateDevices(validDevices);
             var certificates = await certificateManagementRemoteService.GetCertificatesAsync(viewModel, validDevices);
+            if (IsSuperseded(request))
+            {
+                // The user has asked for another deletion in the meantime. A dialog for the
+                // earlier selection would invite deleting from the wrong devices.
+                return;
+            }
+
             viewModel.UpdateCertificates(certificates);
             ViewService.ShowDialog<DeleteDialog>(Owner, viewModel);
         }
+
+        // Makes the calling run the current one; all runs that are still loading become outdated.
+        private int RegisterRequest()
+        {
+            latestRequest++;
+            return latestRequest;
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return request != latestRequest;
+        }
     }
 }
